Looking up a daily sales report by close date always takes the day from midnight to midnight. A shop that trades past midnight closes its report in the small hours, so asking for 4 March gives the report of 3 March or none at all. Whoever sets up the service should be able to say at what time of day the trading day starts, and the date lookup should then cover that trading day. A start that is not a time of day should be refused. Without a given start, lookups must behave as today, and searches by date and time interval must stay exact.

The lookup by close date reduces its argument to the calendar date, takes the following midnight as the other end, and filters close dates between those two moments. It sorts ascending and takes the first match. That works as long as every report is closed before midnight. The service has no notion of when a trading day begins, so the midnight boundary is fixed in the method itself.

The failure is worse than a missing result. Take a bar that closes the report for 3 March at 01:30 on 4 March, and the report for 4 March at 01:30 on 5 March. Asking for 4 March today searches from 4 March 00:00 to 5 March 00:00. The only report inside that range is the one closed at 01:30 on 4 March, which belongs to the previous evening. The caller receives a plausible report for the wrong day and has nothing to tell it so.

With a day start of 04:00, the same question searches from 4 March 04:00 to 5 March 04:00. The report closed at 01:30 on 5 March falls inside and the one closed at 01:30 on 4 March falls outside, so the answer is the evening of 4 March. A second case is a date holding two closings, 00:30 and 23:30 on 5 March. Today the ascending sort picks 00:30; with the 04:00 start only 23:30 is in range for 5 March, and 00:30 is found under 4 March instead.

The day start is a property of how a shop trades, not of a single question, so I want it fixed when the service is constructed, next to the fiscal name. Passing it on each call would make every caller know the opening habits of the shop, and two callers could disagree about which report belongs to a date. It would also call for another method signature, while the existing one can carry the behaviour without any change to its shape.

I prefer a second constructor over an optional parameter on the present one. The two-argument constructor keeps its exact signature and passes a zero start along, so code that builds the service today compiles and also binds as before at run time. If some container creates this class by reflection, how it chooses between two constructors still has to be checked, but a plain TimeSpan is probably not something it can resolve by itself.

The meaning of the argument needs a decision. I could treat it as a moment and work out which trading day contains it, so that 5 March 02:00 leads to the day that began on 4 March. But a caller who passes a bare date passes midnight, and with a 04:00 start that reading would send 4 March to the trading day of 3 March. The present code already ignores the time of day, so I keep that rule: the date names the trading day that begins on it. The parameter documentation should say so, because the name dsrCloseDate alone suggests the other reading.

The arithmetic is small. A private helper takes the date part and adds the start, and the end of the range is one day later. With a zero start this gives the same two moments as now: for 14:30 on 4 March, midnight that day and midnight the next. DateTime.Add and AddDays work on the plain clock value, so the start has to be expressed on the same clock as the stored close dates. I say that where the constructor parameter is documented and do no time zone conversion, since the present lookup does none either.

Both ends of the filter are inclusive today, and I leave them so. A report closed exactly at the next boundary therefore matches two trading days, just as one closed exactly at midnight matches two calendar days now. When the asked day has a report of its own, the ascending sort still returns that earlier one. Making the upper end exclusive would be a separate change of results for everyone on the default, so the existing comment only needs to speak of the next day start instead of the next midnight.

The start has to be a time of day, meaning zero or more and less than twenty-four hours. A negative value or a full day would shift the range onto a neighbouring date and bring back the very wrong-day answers I am trying to remove, only harder to spot. I reject such values in the constructor with an ArgumentOutOfRangeException, so that a bad setting shows up at setup and not as an odd report later. The zero passed by the older constructor always passes this check.

The search by DateTimeInterval is different in kind. It compares the close date with interval.From and interval.To directly, so its caller already states both moments and can begin at 04:00 if that is what is wanted. Shifting those bounds by the day start would move a range that was asked for exactly. I leave the filter alone and put a short comment there, because the next reader will otherwise wonder whether the option was forgotten.

At the far end of the calendar nothing gets worse. For 31 December 9999 the present AddDays(1) already goes past the largest DateTime and throws, and the new calculation throws for that date too. For the day before, the end lands on 31 December at the start time, which is still representable because the start is below twenty-four hours.

Tests should capture the query handed to the repository or run against an in-memory one. They should pin that the two-argument constructor still finds reports from midnight to midnight, that a 04:00 start returns the 01:30 report of 5 March for 4 March and not the one closed a day earlier, and that the time part of the argument makes no difference. Further cases are a start of minus one minute and one of exactly one day, both refused, 23:59 accepted, and an interval search giving the same bounds with and without a start.

@@ -9,13 +9,49 @@
 
 namespace CyroRex.mPOS.Fiscals.Virtual.Repositories
 {
+    /// <summary>
+    /// Reads the closed daily sales reports of one fiscal.
+    /// </summary>
+    /// <remarks>
+    /// A lookup by close date covers one trading day. The trading day starts at midnight unless
+    /// another start is given, which suits a shop that closes its report after midnight.
+    /// </remarks>
     internal class DailySalesReportService : IDailySalesReportService
     {
         private readonly string fiscalName;
         private readonly IDailySalesReportRepository dsrs;
-
+        private readonly TimeSpan dayStart;
+
+        /// <summary>
+        /// Creates the service with trading days that run from midnight to midnight.
+        /// </summary>
+        /// <param name="fiscalName">The name of the fiscal whose reports are read.</param>
+        /// <param name="dsrs">The daily sales report repository.</param>
         public DailySalesReportService(string fiscalName, IDailySalesReportRepository dsrs)
-        {
+            : this(fiscalName, dsrs, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with trading days that start at the specified time of day.
+        /// </summary>
+        /// <param name="fiscalName">The name of the fiscal whose reports are read.</param>
+        /// <param name="dsrs">The daily sales report repository.</param>
+        /// <param name="dayStart">
+        /// The time of day at which a trading day starts, on the same clock as the stored close dates.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dayStart"/> is negative, or is 24 hours or more.
+        /// </exception>
+        public DailySalesReportService(string fiscalName, IDailySalesReportRepository dsrs, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The day start must be a time of day.");
+            }
+
+            this.dayStart = dayStart;
+
             // Unlike the other scoped services, this one does not reject a null or empty fiscal
             // name; the name is passed straight into every query filter.
             this.fiscalName = fiscalName;
@@ -41,22 +77,29 @@
         /// <summary>
         /// Gets the daily sales report by specified close date.
         /// </summary>
-        /// <param name="dsrCloseDate">The daily sales report close date.</param>
+        /// <remarks>
+        /// The report may be closed after midnight, as long as it is closed before the next trading
+        /// day starts.
+        /// </remarks>
+        /// <param name="dsrCloseDate">
+        /// The date on which the trading day of the report starts. The time of day is ignored.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
         /// The daily sales report object if qureried value is match, otherwise <see langword="null"/>.
         /// </returns>
         public Task<DailySalesReport> Get(DateTime dsrCloseDate, CancellationToken cancellationToken)
         {
-            // Reports are matched by calendar day. For a close date of 14:30, the search runs from
-            // midnight that day to midnight the next day.
-            DateTime day = dsrCloseDate.Date;
-            DateTime nextDay = day.AddDays(1);
-
-            var query = CreateQuery();
-            // Both bounds are inclusive, so a report closed exactly at the next midnight also
+            // Reports are matched by trading day. For a close date of 14:30 and a day start of 04:00,
+            // the search runs from 04:00 that day to 04:00 the next day. With the default day start
+            // it runs from midnight to midnight.
+            DateTime tradingDay = GetTradingDayStart(dsrCloseDate);
+            DateTime nextTradingDay = tradingDay.AddDays(1);
+
+            var query = CreateQuery();
+            // Both bounds are inclusive, so a report closed exactly at the next day start also
             // matches. The ascending sort then returns the earlier report.
-            query.Filter.CloseDate.GreaterThanOrEqual(day).LessThanOrEqual(nextDay); // because the close date have fractions of seconds
+            query.Filter.CloseDate.GreaterThanOrEqual(tradingDay).LessThanOrEqual(nextTradingDay); // because the close date have fractions of seconds
             query.Sort.SortAscending("FiscalInfo.CloseDate"); // in case the date filter returns multiple DSR's
             query.Pagination = Pagination.TakeFirst;
 
@@ -92,6 +135,8 @@
         public Task<DailySalesReport[]> Get(DateTimeInterval interval, CancellationToken cancellationToken)
         {
             var query = CreateQuery();
+            // The caller states both moments here, so the bounds are used as given and the start of
+            // the trading day is not applied to them.
             query.Filter.CloseDate.GreaterThanOrEqual(interval.From).LessThanOrEqual(interval.To);
 
             return Get(query, cancellationToken);
@@ -112,6 +157,18 @@
             query.Pagination = Pagination.TakeFirst;
 
             return GetFirstOrDefault(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the trading day of the specified date starts.
+        /// </summary>
+        /// <param name="date">The date of the trading day. The time of day is ignored.</param>
+        /// <returns>
+        /// The day start on the specified date, which is midnight by default.
+        /// </returns>
+        private DateTime GetTradingDayStart(DateTime date)
+        {
+            return date.Date.Add(dayStart);
         }
 
         private async Task<DailySalesReport> GetFirstOrDefault(DailySalesReportQuery query, CancellationToken cancellationToken)
